When fetching a bucket's data fails during module state transfer, the exception that comes out does not say which bucket was being sent, to which node, or for which transfer id and types, and the failed bucket is still remembered as the last one served. A failure should carry these details in its message, keep the original exception as its cause, and not count as served. It is fine for it to surface as an InvalidOperationException. The info message about changed ownership should also name the requesting node and the transfer id. Successful transfers must return what they return today.

For a list that still holds a bucket after the ownership check, TransferBucket ends in one of two calls to _parent.GetData: one for a first bucket that differs from _currentBucket, one for a repeated bucket. Neither has any handling around it, so whatever GetData throws leaves the method as it is. This method knows the bucket id, _clientNode, expectedTxfrId and both transfer types, and none of that is added to the exception. There is an info line with the bucket and the transfer id just before each call, but it appears only when info logging is on, and it does not name the node.

The second weakness is the order in the new-bucket branch. _currentBucket is assigned before GetData runs, so a fetch that throws still leaves its bucket recorded as the last one served. CachingModule looks the correspondent up by sender and calls TransferBucket on it, so this state lives on between calls. If the requester asks again, the same bucket goes down the repeated path although nothing of it was ever handed over. Today that does little harm, because both paths log the same text and make the same GetData call. Once the failure message says whether the bucket was being started or continued, though, it would be wrong on every retry.

So I put the fetch into one private method, FetchBucket, used by both paths. It makes the GetData call with the same arguments, stores the result in _lastStateTrxferInfo and returns it. On an exception it throws an InvalidOperationException with the details in its message, the original message at the end and the original exception as the inner one. The new-bucket branch assigns _currentBucket only after FetchBucket has returned. Inside the catch, comparing the bucket with _currentBucket then truthfully tells a start from a continuation.

Take a list whose first entry is 412, an expectedTxfrId of 7, a _currentBucket of -1, and a GetData that throws with the message "read failed". Under the present lines the caller gets "read failed" and nothing else, and _currentBucket is 412. Under the new lines the message begins "State transfer of bucket 412 to", goes on with the requesting node, says the failure came while starting the bucket with exptxfrId : 7, gives both transfer types and ends in "read failed"; _currentBucket is still -1. If the next request for 412 fails too, it again says starting. If that request succeeds and a later chunk fails, it says continuing.

I include both transfer types because they do different jobs here. The ownership check looks at _transferType, while the last argument of GetData comes from _actualTransferType. When they differ, a message with only one of them would mislead whoever reads it. I leave the chunk out, since I have not checked whether it prints as anything useful.

Logging the failure and rethrowing it unchanged would keep the exception type, but the detail would then stay in the log of the serving node. A message inside the exception goes wherever the exception goes, probably back to the requester as well. The price is that the type changes. A catch in CachingModule that picks out a particular type coming from GetData would no longer match, so that has to be checked before this goes in; the inner exception is there for anyone who needs the original type.

The ownership message has the same gap in a smaller form. For bucket 412 it reads "412 ownership changed" and does not say who was refused. I keep that beginning, so a search for it still matches, and add the node and the transfer id. The condition and the removal from the list stay as they are. I also leave the status flags alone after a failure: they sit in a table of the parent, and clearing one here could probably upset another transfer of the same bucket.

A test should use a parent whose GetData throws, and check the bucket id, the transfer id, both types and the inner exception. It should then repeat the request and see "starting" again, and after one success followed by a failure see "continuing". A successful call should return the very object that GetData gave, on both paths.

@@ -4,7 +4,8 @@
  * temporary ownership no longer matches the requester. It then flags the remaining buckets in the
  * parent CachingModule's transfer-status table and asks the parent's GetData for the first
  * bucket's data. The instance remembers the last bucket it served so it can tell a new bucket from
- * a repeated one.
+ * a repeated one. A failed fetch does not count as served; it surfaces as an
+ * InvalidOperationException that names the bucket, the requester and the transfer types.
  */
 using System;
 using System.Collections;
@@ -112,7 +113,8 @@
                     {
                         if (_cacheContext.NCacheLog.IsInfoEnabled)
                             _cacheContext.NCacheLog.Info("ModuleStateTxfrCorresponder.TransferBucket",
-                                bucket + " ownership changed");
+                                bucket + " ownership changed, not sent to " + _clientNode +
+                                ", exptxfrId : " + expectedTxfrId);
                         bucketIds.RemoveAt(i);
                     }
                 }
@@ -130,16 +132,18 @@
                 }
 
 
-                // A first bucket different from the last one served is logged, recorded in
-                // _currentBucket and fetched. Only the first bucket of the list is ever fetched.
+                // A first bucket different from the last one served is logged and fetched. Only the
+                // first bucket of the list is ever fetched.
                 if (_currentBucket != (int)bucketIds[0])
                 {
                     if (_cacheContext.NCacheLog.IsInfoEnabled)
                         _cacheContext.NCacheLog.Info("ModuleStateTxfrCorresponder.TxfrBucket",
                             "bucketid : " + bucketIds[0] + " exptxfrId : " + expectedTxfrId);
-                    _currentBucket = (int)bucketIds[0];
-                    return _lastStateTrxferInfo = _parent.GetData(_currentBucket, chunck, stream, _clientNode,
-                        _actualTransferType == 1);
+                    int newBucket = (int)bucketIds[0];
+                    StateTxfrInfo info = FetchBucket(newBucket, chunck, expectedTxfrId);
+                    // Recorded only now, so a bucket whose fetch failed is still new on a retry.
+                    _currentBucket = newBucket;
+                    return info;
                 }
 
                 if (_cacheContext.NCacheLog.IsInfoEnabled)
@@ -154,11 +158,32 @@
                     Caching.Topologies.Clustered.DataType.CacheItems);
             }
 
-            // Same first bucket as the previous call: GetData is called again for it with the
+            // Same first bucket as the last one served: GetData is called again for it with the
             // given chunk.
-            _lastStateTrxferInfo = _parent.GetData(_currentBucket, chunck, stream, _clientNode,
-                _actualTransferType == 1);
-            return _lastStateTrxferInfo;
+            return FetchBucket(_currentBucket, chunck, expectedTxfrId);
+        }
+
+        /// <summary>
+        /// Asks the parent for the data of one bucket. A failure is thrown again with the details
+        /// of the transfer in its message and the original exception as the inner one.
+        /// </summary>
+        private StateTxfrInfo FetchBucket(int bucketId, Chunck chunck, int expectedTxfrId)
+        {
+            try
+            {
+                _lastStateTrxferInfo = _parent.GetData(bucketId, chunck, stream, _clientNode,
+                    _actualTransferType == 1);
+                return _lastStateTrxferInfo;
+            }
+            catch (Exception e)
+            {
+                string stage = bucketId == _currentBucket ? "continuing" : "starting";
+                throw new InvalidOperationException(
+                    "State transfer of bucket " + bucketId + " to " + _clientNode +
+                    " failed while " + stage + " the bucket (exptxfrId : " + expectedTxfrId +
+                    ", requested transfer type : " + _actualTransferType +
+                    ", effective transfer type : " + _transferType + "): " + e.Message, e);
+            }
         }
 
 
